When positioning starts and no GPS provider is known, the user gets the "no provider" error first, and only then is the device list refreshed. Whatever that refresh finds is ignored, so a receiver plugged in a moment ago still produces an error, and positioning has to be started again to use it. Please make positioning look again after the refresh and carry on with a provider if one has turned up, in the usual order of preference. The error should appear only when there is still nothing to use, or when the refresh itself fails.

SwitchForPositioning does two jobs in one body. It picks a provider by a fixed priority, and it acts on the result: GpsReceived if there is one, otherwise ShowError with ErrorMessages.NoGpsDataProvider followed by a device refresh. The trouble is in that last branch. The refresh is the one step that could cure the missing provider, yet it comes after the error and nothing reads the device list once it is done. The method simply ends.

Take an empty provider list and a receiver, say "Receiver A", that the refresh discovers. Under the present lines gps is null, the error is shown, Refresh runs, and the method returns without calling GpsReceived, although "Receiver A" may now be in the list. What I want for the same input is that the first search gives null, the refresh runs, the second search gives "Receiver A", and GpsReceived gets it with no error at all.

The second search has to follow the same priority as the first: pending resume provider, selected device, name from settings, first connected, then any. Copying those conditions into the failure branch would leave two lists to keep in step. I therefore turn the existing selection code into a method of its own, PickGpsProvider, which returns the provider or null, and let SwitchForPositioning call it once before and once after the refresh. The selection conditions themselves stay as they are.

Another way would be to leave the method alone and rely on the next attempt to find the new device, since the list is fresh by then. The calculate loop awaits this method, so a later pass might do just that. But the user would still see an error for a device that is present, and whether another attempt comes depends on code outside this method. Refreshing up front on every call is also possible, but it would make every start pay for a scan, even when a suitable provider is already known. Refreshing only when the first search is empty keeps the usual path as short as it is now.

Moving the error behind the refresh has a side effect I need to cover. Today the message is shown before Refresh is called, so it appears even if the refresh then throws. If I only swapped the order, a failing refresh would leave the user with no message. So I wrap the refresh in a try, and in the catch I show the same error and rethrow. The exception reaches the caller as it does now, and the user is still told. The second search is skipped in that case, because the throw leaves the method, so the message cannot appear twice.

I keep the present way of waiting, where the refresh task is awaited only if it is not yet completed. That has a quirk: a task that comes back already faulted is not awaited, so its exception goes unnoticed here. Awaiting unconditionally would let new exceptions escape to the caller, which is a different decision from the one at hand. With the quirk kept, such a case moves on to the second search and, if the list is still empty, ends in the ordinary error.

The pending resume provider needs some thought because the selection now may run twice in one switch. It is cleared when it is taken, and taking it gives a provider, so the second search is not reached in that case. If something sets _resumeGps while the refresh is being awaited, the second search picks it up first, which fits its place at the head of the priority order. The comment next to the clearing should say that it also holds across both searches.

The provider list must be fetched inside PickGpsProvider and not handed in, otherwise the second search could look at the same stale result. Keeping the GetProviders call there means it is asked again after the refresh. I am assuming that it reflects what Refresh found by the time the task completes; that is probably the intent, but it still has to be checked against the device manager. It is also worth checking whether a refresh can itself lead to GpsReceived, since the provider might then be handed over twice.

Other inputs behave as before. With one listed but unconnected provider, the final fallback still returns it, GpsReceived is called and no refresh takes place. With an empty list that stays empty, the user sees exactly one error, as now, only after the refresh has finished instead of before it. That delay is the one visible cost, and it is reasonable, because the message is then true at the moment it appears.

Tests should pin down four cases with a fake device manager: a provider known at once, where Refresh is never called; an empty list that gains a provider, where GpsReceived is called once and no error is shown; an empty list that stays empty, with one error and no hand-over; and a refresh that fails while being awaited, with one error and the exception passed on. A fifth, with a resume provider set during the refresh, would guard the ordering. The file comment and the method summaries also need to describe the second search.

@@ -2,7 +2,8 @@
  * Places the device's GPS position on the map as a waypoint in the my-locations table, and picks
  * which GPS data provider to use for positioning. The waypoint method reuses the map's GPS-flagged
  * location or creates one, saves the table and opens its detail dialog. Provider selection runs
- * through fixed fallbacks and hands the winner to GpsReceived.
+ * through fixed fallbacks, is repeated once after a device refresh if it finds nothing, and hands
+ * the winner to GpsReceived.
  */
 using System;
 using System.Linq;
@@ -49,22 +50,58 @@
 
 
         /// <summary>
+        /// Hands the preferred provider to GpsReceived. If there is none, the device list is
+        /// refreshed and searched once more before the error is shown.
+        /// </summary>
+        async Task SwitchForPositioning()
+        {
+            var gps = PickGpsProvider();
+
+            if (gps == null)
+            {
+                try
+                {
+                    // Awaited only if the task is still running.
+                    var e = QvxApp.DeviceManager.Refresh();
+                    if (!e.IsCompleted) await e;
+                }
+                catch
+                {
+                    // The failure goes to the caller, but the user still has to learn
+                    // that there is no provider.
+                    ShowError(ErrorMessages.NoGpsDataProvider);
+                    throw;
+                }
+
+                gps = PickGpsProvider();
+            }
+
+            if (gps != null)
+                GpsReceived(gps);
+            else
+                ShowError(ErrorMessages.NoGpsDataProvider);
+        }
+
+        /// <summary>
         /// Priority order: a pending resume provider, the selected GPS device's provider, the
         /// provider named in settings, the first connected provider, then any provider.
+        /// Returns null if there is no provider at all.
         /// </summary>
-        async Task SwitchForPositioning()
+        IGpsDataProvider PickGpsProvider()
         {
             IGpsDataProvider gps = null;
 
             if (_resumeGps != null)
             {
                 gps = _resumeGps;
-                // Cleared so the resume provider is taken only once.
+                // Cleared so the resume provider is taken only once, also when a switch
+                // searches a second time after a refresh.
                 _resumeGps = null;
             }
 
             if (gps == null)
             {
+                // Fetched on every call, as a refresh may have changed the list in between.
                 var providers = QvxApp.DeviceManager.GetProviders(Capabilities.SmartphoneSensors);
 
                 if (QvxApp.CommandManager.Selection != null && QvxApp.CommandManager.Selection.IsGpsDevice)
@@ -78,19 +115,7 @@
                 if (gps == null) gps = providers.FirstOrDefault();
             }
 
-            if (gps != null)
-            {
-                GpsReceived(gps);
-            }
-            else
-            {
-                ShowError(ErrorMessages.NoGpsDataProvider);
-
-                // With no provider found, the device list is refreshed after the error, and
-                // awaited only if the task is still running.
-                var e = QvxApp.DeviceManager.Refresh();
-                if (!e.IsCompleted) await e;
-            }
+            return gps;
         }
     }        
 }
